One test both checks the startup state and then carries on into the per-frame update order and the pause-by-context checks. If any early assertion fails, such as the FPS text or the home sector, the later checks never run and their state goes unreported. Each of the three behaviours should be checked on its own, from the same started state, with every assertion kept as it is.

The first test calls Game.Start and runs one second. It then checks four things: the start sector, the player sector, the FPS text and a game time between 0.9 and 1.1. In the same method it moves the player ship to (250, 0, 80), runs 0.1 s and checks the coordinates, the camera and the backdrop. After that it switches the context to MODAL_DIALOG and back to IN_GAME and checks Time.timeScale and GameTime. xUnit stops a test at its first failed Assert. So if "FPS Text" is missing, the update order and the pause logic are never checked, and a report for StartsUpAndPausesTheClockOutsideTheGame cannot say which of the three areas broke. The name already packs two behaviours together and leaves out the third.

I plan to split this method into three facts: one for startup, one for the update order and one for pausing in a modal dialog. All three need the same starting point, Game.Start followed by a one-second run. Rather than copy those two calls three times, I put them in a small static helper that each test calls first. The file header says every test calls Game.Start before it runs any frames, and that stays true because the helper does exactly that.

The code itself suggests another option: a constructor, since xUnit builds a new instance for every fact. That does not work here. The date test checks GetGameDate().Date against the start date before it runs anything, and the task tests count worker steps from their first Run, so a shared second of running would shift their results. The helper touches only the three tests that want that state.

Every assertion stays word for word. Only where each one runs changes. The ship is still set to (250, 0, 80) and run for 0.1 s, so localX and localZ are compared to the ship's own x and z under both the old and the new layout, and the camera x and backdrop z are compared to the same ship position. The pause test used to start its MODAL_DIALOG phase at roughly 1.1 s of GameTime, after the extra 0.1 s run. Now it starts at roughly 1 s. Its checks are relative, though: GameTime must equal the value saved while paused, and it must be greater than that value plus 0.5 after resuming. So the lower start changes nothing. The startup test keeps its absolute 0.9 to 1.1 range and still has the first second to itself.

Splitting relies on Game.Start resetting the shared singletons between facts. The other tests already depend on that, so it is probably safe. The comments above the ordered updates and the modal dialog still describe their blocks correctly and move with them unchanged.

@@ -44,17 +44,31 @@
         }
     }
 
-    [Fact]
-    public void StartsUpAndPausesTheClockOutsideTheGame()
+    /// <summary>
+    /// Starts the game and runs its first second, the state the startup, update-order and pause
+    /// tests all begin from.
+    /// </summary>
+    static void StartAndRunOneSecond()
     {
         Game.Start();
         Game.Run(1);
+    }
+
+    [Fact]
+    public void StartsUpInTheHomeSector()
+    {
+        StartAndRunOneSecond();
         Assert.Equal(Scene.HomeSector.SectorId, GameManager.Instance.startSector);
         Assert.Equal(Scene.HomeSector, GameWorld.PlayerSector);
         Assert.StartsWith("FPS: ", GameObject.Find("FPS Text").GetComponent<UnityEngine.UI.Text>().text);
         // One second of game time is expected, within a tolerance for frame granularity.
         Assert.InRange(GameManager.GameTime, 0.9f, 1.1f);
+    }
 
+    [Fact]
+    public void UpdatesCoordinatesThenCameraThenBackdrop()
+    {
+        StartAndRunOneSecond();
         // The ordered updates: coordinates, then the camera over the ship, then the backdrop under it.
         Ship ship = Player.PlayerShip;
         // The x and z values differ, so each tracked axis is checked against its own value after a
@@ -66,7 +80,12 @@
         Vector3 camera = Player.Instance.cameraController.gameCamera.transform.position;
         Assert.Equal(ship.Position.x, camera.x);
         Assert.Equal(ship.Position.z, GameObject.Find("Backdrop").transform.position.z);
+    }
 
+    [Fact]
+    public void PausesTheClockInAModalDialog()
+    {
+        StartAndRunOneSecond();
         // A modal dialog should stop the clock. Time.timeScale must drop to 0, and GameTime must
         // not move during the next second.
         GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
